The order-states test spells out the same walk over nested controls twice, under two different names, and each lookup repeats the filter by control type. Have that search written once and shared, so both screens are searched alike and the test reads more easily.

The test declares two local functions, Under inside the dialog's answer and AllOf further down for the order display. Their bodies are identical apart from the name: take the direct children, and for each one give the child itself and then everything beneath it. Every one of the four calls is followed at once by OfType, for a CheckBox, a ComboBox, a Button and an OdsOnePanel. The duplication exists only because the first function is local to the lambda and so out of reach for the second half of the test.

I make it one static helper next to Accept, with the wanted control type as its type parameter. Moving a single local function up to the top of the test would also remove the copy, but the walk has nothing to do with order states and sits better beside the other form helpers. Putting the type in the call also drops the OfType step that no caller goes without.

The point to get right is where the filter goes. The recursion has to run over Control and the filter apply only to the flattened result; otherwise a Panel would be thrown away before its children are visited. Take a form holding a Panel that holds one CheckBox: today Under(form) gives the Panel, then the CheckBox, and OfType leaves the CheckBox. With the helper, Under<CheckBox>(form) walks the same two controls and gives the same CheckBox. For a form with no children both give an empty sequence, and Single still throws.

The order stays parent before child, and the root itself is still left out. The constraint to Control fits all four types, since each is looked up among child controls. No separate test is needed: the Single calls on the checkbox, the named combos, the SAVE button and the "Preparing" panel already fail if the walk misses a control or gives one twice, and those conditions stay as they are.

@@ -126,6 +126,13 @@
         /// </summary>
         static void Accept(Form form) => ((Button)form.AcceptButton).PerformClick();
 
+        /// <summary>
+        /// Gives every T nested at any depth under the control, each parent before its children;
+        /// the control itself is not included.
+        /// </summary>
+        static IEnumerable<T> Under<T>(Control c) where T : Control =>
+            c.Controls.Cast<Control>().SelectMany(x => Under<Control>(x).Prepend(x)).OfType<T>();
+
         /// <summary>Picks the row of the entity popup (its list may load after it shows).</summary>
         static void Pick(Form popup, Guid id)
         {
@@ -209,14 +216,13 @@
             var uc = Screen("SettingsMgmtUC.StoreSettingsUC");
             Press(uc, "btnOrderStateOptions_Click", form =>
             {
-                IEnumerable<Control> Under(Control c) => c.Controls.Cast<Control>().SelectMany(x => Under(x).Prepend(x));
-                Under(form).OfType<CheckBox>().Single().Checked = true;
+                Under<CheckBox>(form).Single().Checked = true;
                 foreach (var (name, id) in new[] { ("orderstate_for_finalizedid", OrderStates.PreparingId), ("orderstate_for_bumpedid", OrderStates.BumpedId) })
                 {
-                    var combo = Under(form).OfType<ComboBox>().Single(c => c.Name == name);
+                    var combo = Under<ComboBox>(form).Single(c => c.Name == name);
                     combo.SelectedItem = combo.Items.OfType<OrderStates>().Single(x => x.id == id);
                 }
-                Under(form).OfType<Button>().Single(b => b.Text == "SAVE").PerformClick();
+                Under<Button>(form).Single(b => b.Text == "SAVE").PerformClick();
             });
 
             var receipt = Order(Article("Soup", 10m));
@@ -232,8 +238,7 @@
             var ods = (MainUserControl)Activator.CreateInstance(EPos.GetType("ePOS.GUI.MainPanels.Customer.OdsUC", true), true);
             Assert.True(ods.PreActivate() && ods.Activate());
             ods.timerRefresh_Tick(null, EventArgs.Empty);
-            IEnumerable<Control> AllOf(Control c) => c.Controls.Cast<Control>().SelectMany(x => AllOf(x).Prepend(x));
-            var preparing = AllOf(ods).OfType<OdsOnePanel>().Single(p => p.TitleText == "Preparing");
+            var preparing = Under<OdsOnePanel>(ods).Single(p => p.TitleText == "Preparing");
             Assert.Contains(Receipts.Get(null, receipt.id).Number, preparing.Controls.OfType<FlowLayoutPanel>().Single().Controls.Cast<Control>().Select(c => c.Text));
 
             // Bumping and then running the service step moves the order to Bumped.
